Opening the alter form for a stored procedure or UDF often shows the wrong body, or fails outright. The body and return type are cut out of the stored SQL by plain substring search. A procedure named BeginWork or a parameter like @BeginDate is taken for the BEGIN keyword. Text with no BEGIN/END throws an out-of-range exception. Lower-case keywords are missed under a Turkish UI culture. The editor should get exactly the statements between the real BEGIN and END, and the return type without surrounding whitespace. Text it cannot parse should not crash the form.

When CreateChildForm builds a stored procedure or UDF form in alter mode, it takes sqlTextBox.Text, which holds the object's full CREATE statement, and tries to recover the body for SetSpAttributes. For a UDF it also recovers the return type for SetReturnType. The body is everything after the first occurrence of "BEGIN" in the upper-cased text and before the last occurrence of "END", then trimmed. The return type is the text after the first "RETURNS", ending either at the first line that starts with "AS" or, failing that, at the first "AS" after RETURNS. All of these are raw IndexOf and LastIndexOf calls with no notion of word boundaries.

The first weakness is that "BEGIN" is found inside identifiers. Take "CREATE PROCEDURE p AS BEGIN SELECT 1; END". Today BEGIN is found at 22, startPos is 27, END is at 38, and the body is "SELECT 1;", which is correct. Now rename the procedure to BeginWork: "CREATE PROCEDURE BeginWork AS BEGIN SELECT 1; END". IndexOf("BEGIN") finds the name at 17, so startPos is 22. The last END is at 46, so the length is 24 and the editor receives "Work AS BEGIN SELECT 1;". Saving that produces broken SQL. A UDF with a parameter such as @BeginDate fails the same way. For "CREATE FUNCTION f(@BeginDate DATETIME) RETURNS INT AS BEGIN RETURN 1; END" the body starts at "Date DATETIME) RETURNS INT AS BEGIN".

The second weakness is the arithmetic when a keyword is missing. IndexOf returning -1 becomes startPos 4. If the text also has no END, endPos is -1 minus 4, so Substring gets a negative length and throws ArgumentOutOfRangeException. "CREATE PROCEDURE p AS SELECT 1" is enough to trigger it. Nothing in CreateChildForm or in AlterSpForm catches it, so the user gets an unhandled exception from a menu click. The UDF return type has the same shape of problem: a missing RETURNS gives startPos 6, and the subtraction with asPos can go negative.

The third weakness is culture. ToUpper() uses the current culture, and under a Turkish culture "begin" becomes "BEGİN" with a dotted capital I. The ordinal text "BEGIN" is then never found, and we drop into the -1 path above. The search itself, IndexOf(string), is culture-sensitive as well. Using ToUpperInvariant together with ordinal comparison removes both problems. Because .NET upper-casing maps one UTF-16 unit to one, positions in the upper-cased copy still index the original text. That is what lets the body keep its original case.

The remedy I want is a single word-aware keyword search that both branches share. A match counts only when the character before it and the character after it are not letters, digits, '_', '@' or '#', or are outside the string. On top of that search goes one body extractor. The stored procedure branch and the UDF branch currently duplicate the body-cutting logic, and the UDF copy differs only by caching upperSpText, so putting it in one place also keeps the two from drifting apart again.

An alternative the code itself suggests is to keep the IndexOf calls and just guard the negative cases. That stops the crash, but the editor would still show "Work AS BEGIN …" for BeginWork. The actual defect is treating substrings as keywords, so the search itself has to change. A full SQL tokenizer that understands comments, string literals and bracketed names would be more thorough. For recovering a body between the first real BEGIN and the last real END it is more than this needs. Literals only matter if they contain a standalone BEGIN before the real one, which is far rarer than identifiers that merely start with Begin.

For the keyword search, I scan forward with ordinal IndexOf from a start index. Each candidate is checked for word boundaries. Searching forward is the simplest loop, and I avoid LastIndexOf's awkward start-index rules and the throw for index -1 at position 0. A flag asks for the last whole-word match instead of the first, and I get it by remembering the most recent hit. The END search starts after BEGIN, so an END that appears before the body, for example in a name like "EndOfDay", can never pair with it.

For the body, I take the first whole-word BEGIN and the last whole-word END after it, and return the trimmed text between them. For the original example that is still "SELECT 1;", and for BeginWork it is now "SELECT 1;" too, because the match at 17 fails the boundary check and the next candidate at 30 passes. When there is no BEGIN…END pair, I return the text after the first whole-word AS, trimmed, or the whole trimmed text if there is no AS. For "CREATE PROCEDURE p AS SELECT 1" that yields "SELECT 1" where today it throws. That keeps something editable in front of the user instead of an exception or an empty box.

For the UDF return type, I look for a whole-word RETURNS. If it is present, the type is the text up to the first whole-word AS after it. That replaces the line-start heuristic. The old preference for NewLine + "AS" existed only because a bare "AS" could match inside other words, and the boundary check removes that reason. The old line-start search also ran from the beginning of the text rather than from RETURNS. If RETURNS or the following AS is missing, the textual fallback is skipped and SetReturnType is not called with garbage. The sp_udf lookup still comes first, and the text is still used only when that lookup reports VistaDBType.Unknown.

One behaviour a caller would notice is that the fallback return-type text is now trimmed. For "RETURNS INT\r\nAS" the old code passed " INT" with a leading space. The new code passes "INT". That fits what the task asks for, since the form should receive just the type. SetReturnType(string) probably parses or matches the type name, so surrounding whitespace was never useful to it, though that is worth checking in CreateUdfForm.

Everything else in the two branches stays as it is: the parameter enumeration with true for procedures and false for UDFs, the ReadSPparameterInfo loop, the procedure name defaults, the sp_udf query and the cast of its result. The comment that walked through the old BEGIN index arithmetic no longer describes the code, so I replace it with one describing the whole-word rule. I also replace the comment that described the AS-at-line-start heuristic. The helpers are static and private, added after CreateChildForm inside the create-forms region. They need nothing beyond System, which is already imported.

Edge cases I have considered are these. An empty sqlTextBox gives no BEGIN, no AS, and an empty body, and nothing throws. Nested BEGIN…END blocks inside the body still work, because the outer pair is the first BEGIN and the last END, the same as before. A keyword at the very start or end of the text passes the boundary check, because out-of-range neighbours count as boundaries. Bracketed names such as [End] would count as whole words, because the brackets are not word characters. That matches how the old code already treated them, and I accept it.

Tests should pin down several cases. The plain "AS BEGIN SELECT 1; END" procedure still yields "SELECT 1;". A procedure named BeginWork and a UDF with @BeginDate yield only the real body. Text without BEGIN or END no longer throws and yields the statements after AS. Lower-case "begin … end" parses correctly with CurrentCulture set to tr-TR. For a UDF whose type the lookup reports as Unknown, "RETURNS INT\r\nAS" produces "INT", and a definition without RETURNS leaves the return type untouched.

@@ -979,13 +979,9 @@
 							if (alter)
 							{
 								string spText = sqlTextBox.Text;
-								// The body is cut from just after the first BEGIN to the last END.
-								// For "CREATE PROCEDURE p AS BEGIN SELECT 1; END", BEGIN is at 22,
-								// so startPos is 27. END is at 38, so the length is 11 and the
-								// trimmed body is "SELECT 1;". Upper-casing only finds the
-								// positions; the text keeps its case.
-								int startPos = spText.ToUpper().IndexOf("BEGIN") + 5;
-								int endPos = spText.ToUpper().LastIndexOf("END") - startPos;
+								// The body is the text between the first whole-word BEGIN and the
+								// last whole-word END after it, so names such as BeginWork or
+								// @BeginDate are not taken for the keyword.
 								ArrayList parameters = new ArrayList();
 								// The stored procedure branch passes true to the parameter helpers
 								// and the UDF branch passes false.
@@ -994,7 +990,7 @@
 								{
 									parameters.Add(ReadSPparameterInfo(procName, paramName, true));
 								}
-								createProc.SetSpAttributes(parameters, spText.Substring(startPos, endPos).Trim());
+								createProc.SetSpAttributes(parameters, ExtractStoredObjectBody(spText));
 							}
 							childForm = createProc;
 						}
@@ -1009,26 +1005,27 @@
 							if (alter)
 							{
 								string spText = sqlTextBox.Text;
-								string upperSpText = spText.ToUpper();
-								int startPos = upperSpText.IndexOf("BEGIN") + 5;
-								int endPos = upperSpText.LastIndexOf("END") - startPos;
+								string upperSpText = spText.ToUpperInvariant();
 								ArrayList parameters = new ArrayList();
 								IList spParams = EnumStoredObjectParams(procName, false);
 								foreach (string paramName in spParams)
 								{
 									parameters.Add(ReadSPparameterInfo(procName, paramName, false));
 								}
-								createUdf.SetSpAttributes(parameters, spText.Substring(startPos, endPos).Trim());
-
-								// RETURNS is seven characters, so the return type text starts
-								// right after it. It ends at the first line that begins with AS;
-								// only when no such line exists is the first bare "AS" after
-								// RETURNS used, which can also match inside other words.
-								startPos = upperSpText.IndexOf("RETURNS") + 7;
-								int asPos = upperSpText.IndexOf(Environment.NewLine + "AS");
-								if (asPos < 0)
-									asPos = upperSpText.IndexOf("AS", startPos);
-								endPos = asPos - startPos;
+								createUdf.SetSpAttributes(parameters, ExtractStoredObjectBody(spText));
+
+								// The return type text lies between the whole word RETURNS and the
+								// first whole word AS after it. It stays null when either is
+								// missing, so no text fallback is offered then.
+								string returnTypeText = null;
+								int returnsPos = FindKeyword(upperSpText, "RETURNS", 0, false);
+								if (returnsPos >= 0)
+								{
+									int startPos = returnsPos + 7;
+									int asPos = FindKeyword(upperSpText, "AS", startPos, false);
+									if (asPos >= 0)
+										returnTypeText = spText.Substring(startPos, asPos - startPos).Trim();
+								}
 								// The return type is first read from sp_udf with the name passed
 								// as a parameter. The text between RETURNS and AS is used only
 								// when that lookup gives Unknown.
@@ -1039,7 +1036,10 @@
 									cmd.Parameters.AddWithValue("@procName", procName);
 									VistaDBType vistaType = (VistaDBType)cmd.ExecuteScalar();
 									if (vistaType == VistaDBType.Unknown)
-										createUdf.SetReturnType(spText.Substring(startPos, endPos));
+									{
+										if (returnTypeText != null)
+											createUdf.SetReturnType(returnTypeText);
+									}
 									else
 										createUdf.SetReturnType(vistaType);
 								}
@@ -1065,6 +1065,52 @@
 			openedForm.Activate();
 			return openedForm;
 		}
+
+		/// <summary>
+		/// Finds keyword in upperText as a whole word, starting at startIndex. With last set, the
+		/// last such match is returned instead of the first. Returns -1 when there is none.
+		/// </summary>
+		private static int FindKeyword(string upperText, string keyword, int startIndex, bool last)
+		{
+			int found = -1;
+			int pos = upperText.IndexOf(keyword, startIndex, StringComparison.Ordinal);
+			while (pos >= 0)
+			{
+				if (IsWordBoundary(upperText, pos - 1) && IsWordBoundary(upperText, pos + keyword.Length))
+				{
+					found = pos;
+					if (!last)
+						break;
+				}
+				pos = upperText.IndexOf(keyword, pos + 1, StringComparison.Ordinal);
+			}
+			return found;
+		}
+
+		private static bool IsWordBoundary(string text, int index)
+		{
+			if ((index < 0) || (index >= text.Length))
+				return true;
+			char c = text[index];
+			return !(char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#');
+		}
+
+		/// <summary>
+		/// Returns the trimmed text between the first whole-word BEGIN and the last whole-word END
+		/// after it. Without such a pair, the text after the first whole-word AS is returned, or
+		/// the whole text when there is no AS either. Upper-casing is culture-invariant, so the
+		/// positions found also index the original text.
+		/// </summary>
+		private static string ExtractStoredObjectBody(string text)
+		{
+			string upperText = text.ToUpperInvariant();
+			int beginPos = FindKeyword(upperText, "BEGIN", 0, false);
+			int endPos = beginPos < 0 ? -1 : FindKeyword(upperText, "END", beginPos + 5, true);
+			if (endPos >= 0)
+				return text.Substring(beginPos + 5, endPos - beginPos - 5).Trim();
+			int asPos = FindKeyword(upperText, "AS", 0, false);
+			return (asPos < 0 ? text : text.Substring(asPos + 2)).Trim();
+		}
 		#endregion
 	}
 }
